The stored K_Ubezpieczenie_ZUS value is a bare one-letter code. The list beside it pairs each code with a readable label, but any screen wanting the label has to split those entries itself. It also misses changes, because Reset and the raw setter given to FieldStack alter the value silently. Let callers read the label of the current code, empty when the list has no entry for it, and be told when that label changes by any of these routes. Which values are accepted, the dirty flag and the existing update notification must behave as they do today.

The data for a readable label is already here. range_K_Ubezpieczenie_ZUS holds "O obowiązkowe", "D dobrowolne" and "N nie podlega", each a code, a space and a label. Nothing connects that list to the stored value, though, so whoever wants to show the label has to know the entry layout and do the search. That knowledge belongs next to the list.

Reading the label is only half of the need. A display also has to know when to refresh, and the only signal today is eventUpdate_K_Ubezpieczenie_ZUS, raised in the setter once the normalized value differs from the stored one. Reset assigns the backing field directly, and so does the raw setter passed to FieldStack. Suppose the field holds "O" and the raw setter receives "N": the field becomes "N" and no listener hears of it. A label drawn earlier would still read "obowiązkowe".

The tempting shortcut is to raise the existing event from those two routes as well. I reject it because the header comment states outright that they neither mark the value dirty nor raise that event, and the raw setter is probably there so that values can be loaded without looking like user input. Existing listeners may well treat the event as an edit. A separate event, eventLabel_K_Ubezpieczenie_ZUS, gives displays what they need and leaves the meaning of the old one alone.

The lookup goes into a private FindLabel that takes a code, and a read-only property applies it to the backing field. It splits each entry at the first space and compares the whole leading part with the code. A plain prefix test would be looser: a stored "N nie" would match the third entry and yield "podlega", which is nonsense. With the split, "N" gives "nie podlega", the inner space kept, while "N nie" finds nothing and gives an empty text. The same goes for a null code or a letter such as "X".

For the notification, each of the three routes remembers the code it is about to overwrite and hands it to NotifyLabel, which compares the label of that code with the label of the current one. Going from "O" to "D" raises the new event, since "obowiązkowe" becomes "dobrowolne". Going from "X" to "Y" by the raw setter does not, because both labels are empty and a display has nothing to redraw. The subscriber check comes first, so when nobody listens for labels the list is never searched and the three routes add only the remembered code and the call that makes this check to what they do now.

Order matters in the setter. I keep the field assignment, the dirty flag and the update event in their present sequence and only then notify about the label, so a label listener sees the dirty flag already set. If an update listener assigns another value from inside its handler, the nested assignment sends its own label notification and the outer one may follow with the same final label. That repeat is harmless, because listeners read the current label rather than receive one.

The raw setter stores its argument without normalizing it, and I leave that as it is. The consequence is that a lowercase "o" arriving that way matches no entry and has an empty label. Folding case inside the lookup would hide a stored value that differs from the listed codes, so I prefer the exact comparison. The backing field and the list are both public, so code that writes to either directly still changes the label without notice; the event's comment therefore names the routes it covers instead of promising every change.

Two comments need care. The header should say that Reset and the raw setter now announce label changes while still staying silent on the update event. The remark on the list says the setter does not consult it, which stops being strictly true once a label listener is attached. What remains true is that the setter accepts values outside the list, so the remark should say that and explain where the label text begins.

Tests should pin the three labels, the empty text for an unlisted code, and one label notification each for the setter, the raw setter and Reset when the label really differs. They should also confirm that the last two leave isDirty_K_Ubezpieczenie_ZUS and the update event untouched, and that moving between two unlisted codes stays quiet for label listeners.

@@ -2,7 +2,8 @@
  * Holds one text value under a fixed format string, tracks whether it changed and notifies
  * listeners. It also registers the value with a FieldStack under a caller-given name. Reset and
  * the raw setter handed to FieldStack write the backing field directly, so neither marks it dirty
- * nor raises eventUpdate_K_Ubezpieczenie_ZUS.
+ * nor raises eventUpdate_K_Ubezpieczenie_ZUS. Both do raise eventLabel_K_Ubezpieczenie_ZUS when
+ * the label of the stored code changes.
  */
 namespace ZENRIVAN.Model
 {
@@ -34,25 +35,63 @@
         // text leaves the dirty flag and listeners untouched.
         if ((field_K_Ubezpieczenie_ZUS != (Language.ZeroStr(value, format_K_Ubezpieczenie_ZUS))))
         {
+          string previous = field_K_Ubezpieczenie_ZUS;
           field_K_Ubezpieczenie_ZUS = (Language.ZeroStr(value, format_K_Ubezpieczenie_ZUS));
           isDirty_K_Ubezpieczenie_ZUS = true;
           if ((eventUpdate_K_Ubezpieczenie_ZUS != null))
           {
             eventUpdate_K_Ubezpieczenie_ZUS(this, null);
           }
+          NotifyLabel(previous);
         }
       }
     }
     /// <summary>
-    /// Three entries, each a one-letter code followed by a label; the setter does not consult this
-    /// list.
+    /// Three entries, each a one-letter code followed by a label; the label starts after the first
+    /// space. The setter also accepts values outside this list.
     /// </summary>
     public string[] range_K_Ubezpieczenie_ZUS = new string[]{"O obowiązkowe", "D dobrowolne", "N nie podlega"};
     public bool isDirty_K_Ubezpieczenie_ZUS = false;
     public event EventHandler eventUpdate_K_Ubezpieczenie_ZUS;
+    /// <summary>
+    /// Raised when the setter, Reset or the raw setter handed to FieldStack changes the label.
+    /// </summary>
+    public event EventHandler eventLabel_K_Ubezpieczenie_ZUS;
+    /// <summary>
+    /// Label of the stored code as listed in range_K_Ubezpieczenie_ZUS, or an empty text when the
+    /// list has no entry for it.
+    /// </summary>
+    public virtual string Label_K_Ubezpieczenie_ZUS
+    {
+      get
+      {
+        return FindLabel(field_K_Ubezpieczenie_ZUS);
+      }
+    }
+    private string FindLabel(string code)
+    {
+      foreach (string entry in range_K_Ubezpieczenie_ZUS)
+      {
+        int split = entry.IndexOf(' ');
+        if (((split > 0) && (entry.Substring(0, split) == code)))
+        {
+          return entry.Substring(split + 1);
+        }
+      }
+      return "";
+    }
+    private void NotifyLabel(string previous)
+    {
+      if (((eventLabel_K_Ubezpieczenie_ZUS != null) && (FindLabel(previous) != FindLabel(field_K_Ubezpieczenie_ZUS))))
+      {
+        eventLabel_K_Ubezpieczenie_ZUS(this, null);
+      }
+    }
     public virtual void Reset()
     {
+      string previous = field_K_Ubezpieczenie_ZUS;
       field_K_Ubezpieczenie_ZUS = Language.ZeroStr("", format_K_Ubezpieczenie_ZUS);
+      NotifyLabel(previous);
     }
     public virtual void Register(FieldStack reflect, string name)
     {
@@ -65,7 +104,9 @@
         return;
       }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val)
       {
+        string previous = this.field_K_Ubezpieczenie_ZUS;
         this.field_K_Ubezpieczenie_ZUS = ((string)(val));
+        NotifyLabel(previous);
         return;
       }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate
       {
